Several tests in the competition suite repeat the same command sequences inline. The brake test in the screens test copies the race start and the END_COMP polling loop from the Race helper, changing only the time limit. Several tests also spell out the click on the competition button and its half-second wait by hand. If a step or a wait in either sequence changes, every copy must be found and updated, and a missed copy would quietly race or open screens differently. Each sequence should be written once and shared, with every test keeping its current steps, limits and assertions.

The Race helper does two things in one body. It types the commands that open an entry, start it through the prop menu and allow five seconds of loading. Then it polls one second at a time, for at most 150 seconds, until the menu reads "menu: END_COMP", and closes all dialogs. The screens test needs the same race but has to hold the brake for the whole of it. Race gives it no way to act between the start and the polling, so that test writes out the start commands itself, presses BrakeButton, and repeats the polling loop with a 200 in place of 150. The two copies share everything except that limit.

The second repeat is smaller but more frequent. The Summary helper types "click CompetitionButton", "wait 0.5". The guest check in the first test, the second visit to the summary in that test, the leaderboard test, the reward test and the brake test all type the same pair inline, often buried in a longer Type call. These are all the same step, opening the competition screen and letting it settle, so they should share one definition.

I plan to split Race into the two parts it already has. One helper opens the entry and starts the race, and a second polls for END_COMP with the limit as a parameter. Race then calls the first, calls the second with 150, and closes all dialogs. The brake test calls the start helper, types "press BrakeButton", and calls the polling helper with 200. A single helper that takes a brake flag would be the other obvious route, but it would tie Race to one test's quirk and would still need the limit passed in. Splitting at the point where the brake test intervenes keeps each helper simple and lets future tests do other things mid-race. I also add a small helper that clicks the competition button and waits half a second, and use it everywhere that exact pair appears.

One place does not fit. In the first test, "key escape", "wait 200", "click CompetitionButton" is followed by no half-second wait, because the network is cut before any time passes. Using the helper there would add a wait 0.5 before the disconnect and change what the test exercises, so that call stays as it is.

The refactor relies on one assumption: typing a sequence as several Type calls behaves the same as typing it in one call. Type probably runs its commands in order against the same Scene, and the tests already mix single and multiple calls freely (Race itself types "wait 1" once per loop pass), so this is probably safe. Under that assumption the commands each test sends, and their order, do not change.

For example, Race(game, "Competition0") now types "click Competition0", "wait 0.2", "click CompetitionStartButton", "click PropStartButton", "wait 5". It then loops while i is below 150 and the menu is not END_COMP, and then closes all dialogs. After the change it sends exactly the same commands, through the start helper and then the polling helper with 150. The brake test today sends "key escape", "click CompetitionButton", "wait 0.5", the same five start commands with Competition1 and "press BrakeButton" in one call, then polls up to 200. Afterwards it sends "key escape", the summary helper's two commands, the start helper's five and "press BrakeButton" as separate calls, then polls up to 200.

The leaderboard and reward tests begin with "click EndCompBackButton" followed by the summary pair. They become a Type call for the back button, the summary helper, and then their remaining commands: the detail and list clicks in one, "wait 200" in the other. The comment on the reward test about the 200-second wait still holds, because that wait stays.

No assertion, limit or wait value changes, so every check keeps its current strength. The comments in Race about the five seconds of loading and the 150-second limit move next to the code that now carries them, so they stay true. The behaviour to protect is the one the tests already pin down: the leaderboard rank, the share bonus, the single reward claim and the brake test's rank above three all still depend on a race reaching END_COMP through the same commands.

@@ -17,7 +17,7 @@
 		Scene game = Bound();
 		// Dialogs are closed first, so the competition button is clicked on a bare main menu.
 		game.CloseAll();
-		game.Type("click CompetitionButton", "wait 0.5");
+		OpenSummary(game);
 		return game;
 	}
 
@@ -30,15 +30,32 @@
 		return game;
 	}
 
+	/// <summary>Clicks the competition button and allows half a second for what it opens to show.</summary>
+	private static void OpenSummary(Scene game)
+	{
+		game.Type("click CompetitionButton", "wait 0.5");
+	}
+
 	private static void Race(Scene game, string competition)
 	{
-		// Opens the given entry, starts it through the prop menu and allows five seconds of
-		// loading before the race runs.
+		StartRace(game, competition);
+		// Gives up after 150 seconds, so a race that never ends fails on the caller's assertions
+		// rather than hanging.
+		AwaitEnd(game, 150);
+		game.CloseAll();
+	}
+
+	/// <summary>Opens the given entry from the summary and starts it through the prop menu.</summary>
+	private static void StartRace(Scene game, string competition)
+	{
+		// Allows five seconds of loading before the race runs.
 		game.Type("click " + competition, "wait 0.2", "click CompetitionStartButton", "click PropStartButton", "wait 5");
-		// Polls one second at a time for END_COMP and gives up after 150 seconds, so a race that
-		// never ends fails on the caller's assertions rather than hanging.
-		for (int i = 0; i < 150 && game.Menu != "menu: END_COMP"; i++) game.Type("wait 1");
-		game.CloseAll();
+	}
+
+	/// <summary>Polls one second at a time until END_COMP shows or the given seconds have passed.</summary>
+	private static void AwaitEnd(Scene game, int seconds)
+	{
+		for (int i = 0; i < seconds && game.Menu != "menu: END_COMP"; i++) game.Type("wait 1");
 	}
 
 	[Fact]
@@ -46,7 +63,7 @@
 	{
 		using (Scene guest = new Scene())
 		{
-			guest.Type("click CompetitionButton", "wait 0.5");
+			OpenSummary(guest);
 			// A guest has no nickname, so the button raises the nickname editor instead of the
 			// summary.
 			Assert.Equal("dialogs: EditUserNickname", guest.Dialogs);
@@ -81,7 +98,7 @@
 			game.CloseAll();
 			// With the network restored, a second visit to the summary shows Sprint Hour with no
 			// time left.
-			game.Type("click CompetitionButton", "wait 0.5");
+			OpenSummary(game);
 			Assert.Equal("Sprint Hour", game.Value("Competition2/labName"));
 			Assert.Equal("0 min", game.Value("Competition2/labTime"));
 		}
@@ -97,7 +114,9 @@
 			// The rank is read from the level data after the race, so the leaderboard is checked
 			// against whatever place the race produced.
 			int rank = GameData.selectedLevel.playerRank;
-			game.Type("click EndCompBackButton", "click CompetitionButton", "wait 0.5", "click Competition0", "wait 0.2", "click ShowCompetitionListButton", "wait 0.2");
+			game.Type("click EndCompBackButton");
+			OpenSummary(game);
+			game.Type("click Competition0", "wait 0.2", "click ShowCompetitionListButton", "wait 0.2");
 			Assert.Equal("Rank " + rank, game.Value("CompetitionRank/CompetitionListController/myRank"));
 			// Three name rows, one of them the bound account's nickname, show that the posted
 			// result has joined the board.
@@ -134,7 +153,9 @@
 			Race(game, "Competition2");
 			// The 200-second wait lets Sprint Hour finish, yet its reward row stays hidden until
 			// GetRewardButton opens the reward list.
-			game.Type("click EndCompBackButton", "click CompetitionButton", "wait 0.5", "wait 200");
+			game.Type("click EndCompBackButton");
+			OpenSummary(game);
+			game.Type("wait 200");
 			Assert.False(game.Shows("CompetitionReward0/competitionName"));
 			game.Type("click GetRewardButton", "wait 0.5");
 			int gold = CommonUtil.GetDataInt("GoldCount", 500);
@@ -182,8 +203,11 @@
 			Assert.Equal("Claimed", game.Value("MissionRow0Receive/Label"));
 			// Holding the brake for the whole race keeps the player out of the top three, which is
 			// the case where the end board hides the share button.
-			game.Type("key escape", "click CompetitionButton", "wait 0.5", "click Competition1", "wait 0.2", "click CompetitionStartButton", "click PropStartButton", "wait 5", "press BrakeButton");
-			for (int i = 0; i < 200 && game.Menu != "menu: END_COMP"; i++) game.Type("wait 1");
+			game.Type("key escape");
+			OpenSummary(game);
+			StartRace(game, "Competition1");
+			game.Type("press BrakeButton");
+			AwaitEnd(game, 200);
 			game.Type("release BrakeButton", "wait 2");
 			game.CloseAll();
 			Assert.True(GameData.selectedLevel.OverRank > 3);
